The radio button always takes exactly its configured box width, so a longer caption, such as a translated label, gets no extra room unless someone measures it and sets a new width by hand. Let a button opt in to growing with its content, with the configured box width as its smallest width. Height should stay as configured, and buttons that do not opt in must keep their present size.

SyncBoxSize writes BoxWidth straight into Width and BoxHeight into Height. A WPF element with an explicit Width does not grow for its content, so a caption that needs more space than the box offers is probably clipped or squeezed by the template. Setting BoxWidth to double.NaN already makes the width automatic, but that gives up the common card width, and a row of buttons with short captions becomes ragged. What is missing is a floor with room above it.

WPF has that notion in MinWidth, so I add a boolean dependency property, ExpandToContent, which is false by default. When it is on, SyncBoxSize leaves Width automatic and puts BoxWidth into MinWidth; when it is off, Width receives BoxWidth as it does now. Height takes BoxHeight in both modes, because a card that grows vertically would break the line of a row. I prefer this to measuring the text myself: layout already knows what the icon, caption and padding need, and it measures again when the content changes.

Take BoxWidth at 200 in a horizontal StackPanel. A caption whose content needs 260 gets a Width of 200 today; with the option on, Width is NaN, MinWidth is 200 and the button measures 260. A caption needing only 90 ends up at 200 either way. In a parent that hands out a wider slot, automatic width also means that the default Stretch alignment fills the slot, so a caller who wants a content-sized button there has to set HorizontalAlignment. I note that on the property. The template also has to cooperate: if the style binds an inner element's width to BoxWidth, that element will not grow, and this still has to be checked.

Two edge cases shape the code. NaN is a legal Width but MinWidth rejects it, so copying an automatic BoxWidth into MinWidth would throw; I map NaN to 0, which means no lower bound. The other is switching the option off again: a leftover MinWidth of 200 would hold the button at 200 even after BoxWidth is set to 150. The option's callback therefore clears the local MinWidth before it syncs. It only runs when the value changes, so a button that never opts in keeps any MinWidth its owner has set. While the option is on, MinWidth belongs to the control and a caller's local value is replaced, which the property comment should say.

The existing comments that promise a plain copy into Width need to mention the new mode. A test should pin down that a default button has Width equal to BoxWidth and an untouched MinWidth, that opting in gives NaN and BoxWidth whichever of the two properties is assigned first, that a NaN BoxWidth gives a MinWidth of 0 without an exception, and that opting out restores Width and clears MinWidth.

@@ -3,7 +3,8 @@
  * geometry plus separate icon, background and border colours for the normal, hover and selected
  * states. BoxWidth and BoxHeight drive the control's own Width and Height: a change callback
  * copies them across, and the constructor copies the defaults once. Icon size and colours are only
- * stored as dependency properties, for the style to consume.
+ * stored as dependency properties, for the style to consume. With ExpandToContent on, BoxWidth
+ * sets the minimum width instead of the exact one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -113,9 +114,19 @@
     public Color SelectedBorderColor { get => (Color)GetValue(SelectedBorderColorProperty); set => SetValue(SelectedBorderColorProperty, value); }
 
     /// <summary>
-    /// Setting BoxWidth, for example to 200, rewrites Width to 200. Assigning Width directly
-    /// afterwards is overwritten by the next BoxWidth or BoxHeight change, because SyncBoxSize
-    /// copies both dimensions.
+    /// Off by default. When on, the button may grow wider than BoxWidth to fit its content, and
+    /// MinWidth is managed by the control. Width is then automatic, so set HorizontalAlignment if
+    /// the button should not stretch across a wider slot.
+    /// </summary>
+    public static readonly DependencyProperty ExpandToContentProperty =
+        DependencyProperty.Register(nameof(ExpandToContent), typeof(bool),
+            typeof(IconTextRadioButton), new PropertyMetadata(false, OnExpandToContentChanged));
+    public bool ExpandToContent { get => (bool)GetValue(ExpandToContentProperty); set => SetValue(ExpandToContentProperty, value); }
+
+    /// <summary>
+    /// Setting BoxWidth, for example to 200, rewrites Width to 200, or MinWidth when
+    /// ExpandToContent is on. Assigning Width directly afterwards is overwritten by the next
+    /// BoxWidth or BoxHeight change, because SyncBoxSize writes both dimensions.
     /// </summary>
     public static readonly DependencyProperty BoxWidthProperty =
         DependencyProperty.Register(nameof(BoxWidth), typeof(double),
@@ -150,12 +161,33 @@
     }
 
     /// <summary>
-    /// One-way copy from the box properties to Width and Height; Width and Height changes are never
-    /// copied back.
+    /// Switching the option off drops the MinWidth it had set, so a smaller BoxWidth works again.
+    /// </summary>
+    private static void OnExpandToContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (IconTextRadioButton)d;
+        if (!button.ExpandToContent)
+        {
+            button.ClearValue(MinWidthProperty);
+        }
+        button.SyncBoxSize();
+    }
+
+    /// <summary>
+    /// One-way copy from the box properties to the control's size; Width and Height changes are
+    /// never copied back. MinWidth rejects NaN, so an automatic BoxWidth means no lower bound.
     /// </summary>
     private void SyncBoxSize()
     {
-        Width = BoxWidth;
+        if (ExpandToContent)
+        {
+            Width = double.NaN;
+            MinWidth = double.IsNaN(BoxWidth) ? 0.0 : BoxWidth;
+        }
+        else
+        {
+            Width = BoxWidth;
+        }
         Height = BoxHeight;
     }
 }
